The settings file follows the directory the program happens to be started from, so opening it from another folder loses the user's settings and leaves a second file behind. Under Mono on a non-Windows system, the fixed backslash even ends up inside the file name, one level too high.

Settings should live in the program's own folder, with a correct path on every platform. If that folder cannot be written, the starting directory stays in use. Settings already saved where today's version puts them must be carried over. KNOMEARQCFG should match the file's real spelling.

PathTalneLia is set once at start, from Directory.GetCurrentDirectory() with a backslash stuck on the end. ArqCFG puts the settings file name directly behind that string, so whatever this value is decides where settings are read and saved. The comment above the assignment already admits that launching from another folder moves the file. That is the fault: the current directory belongs to whoever starts the process, not to the installation.

Take a program installed in C:\Plc and started with D:\Obras as its current directory, perhaps through a project file opened from there. Today PathTalneLia becomes D:\Obras\ and the settings kept in C:\Plc are ignored. When the program closes, Finaliza calls ArqCFG.Salva, which probably leaves a second settings file among the projects. With the new lines PathTalneLia is C:\Plc\ for that start and for any other, as long as C:\Plc can be written.

The backslash is a separate defect in the same expression. The comment on ValorNud shows that Mono is a platform this program cares about. On Linux a backslash is an ordinary character, so starting in /srv/obras gives the prefix /srv/obras\ and the result is a file in /srv whose name begins with obras\. It is neither in the starting folder nor easy to recognise. Path.DirectorySeparatorChar gives the right character on each system, and a small helper appends it only when the folder does not already end in one, which matters for a program sitting at the root of a drive.

For the folder itself I choose Application.StartupPath. The Windows Forms namespace is already imported, and the comment on the Projeto line says its constructor reads the same property, so the program already has a notion of its own folder. I could take the directory of the entry assembly, which the version lookup uses, but that would be a second way of asking the same question. A per-user data folder is also possible, yet it would move every existing installation, including the ones that work well today.

The existing comment also claims that the version lookup base moves with the current directory. It does not: FileVersionInfo is given the location of the entry assembly. I am replacing that comment anyway, so the wrong claim goes with it, and the version lines stay as they are.

Using only the program folder would break one case that works now. If the program is installed somewhere the user cannot write, such as /opt/plc, and is started from a folder inside a writable home folder, settings are saved today, odd name or not. Hence the fallback: I test whether the program folder accepts a file by creating one with a random name and deleting it again. If that raises an IOException or an UnauthorizedAccessException, the current directory is used, now with the proper separator. Reading permission bits would be less reliable, because they are expressed differently on each platform and do not cover a read-only volume.

Then there are the settings people already have. Whoever always started the program in its own folder on Windows keeps the same path and needs nothing. Everyone else has a file under the old prefix, so I rebuild that prefix exactly as today, backslash included, and look for the file there. If the new place has none and the old one does, the file is copied unchanged. I copy and do not move, so that an older version started later still finds its own file.

An existing file in the new place always wins. Without that rule a stray old copy could overwrite newer settings each time the program starts from that folder. When both paths are the same, the test ends without copying, because the file either exists in the new place or exists in neither. If the copy fails, PathTalneLia goes back to the old prefix for that session, so the user still gets the settings that are there. A copy interrupted halfway could leave a short file behind; I accept that for a small file copied once.

The lookup needs the file's name, and KNOMEARQCFG does not quite have it: the constant has its extension in capitals, while ArqCFG writes it as Cfg. On a case-sensitive file system those are two different files, and the old settings would never be found. So the constant takes the spelling that ArqCFG uses. Its comment, which says neither name is used, becomes untrue and has to state the new dependency. I leave the KNOMEARQINI value alone.

The order in GBL.Inicializa matters. The carry-over has to come after Cfg.Inicializa, which picks the folder, and before Projeto is built or anything else might read settings. I keep it as a separate step there, so that choosing the folder and copying a file remain distinct and either can be exercised alone. ArqProjIni is untouched: a relative project path handed to the program still resolves against the current directory, which nothing here changes.

PathTalneLia is a public static, so other code may append other file names to it. Those would probably be files shipped with the program, which are better served by the program folder, but a search for its remaining uses is still worth doing.

Tests should start with a current directory different from the program folder and check that PathTalneLia equals the program folder plus the system's separator. They should also pin that an old file is copied when the new place is empty, that an existing new file is left unchanged, and that an unwritable program folder gives the starting directory. On Linux, one more case should confirm that an old file with the backslash in its name is picked up.

@@ -27,11 +27,11 @@
         
         public const string KEXTARQPRJ = "PGL";                     // Extensão do Arq de Projeto
         /// <summary>
-        /// Neither name is used elsewhere; ArqCFG builds its own path string rather than using
-        /// these constants.
+        /// KNOMEARQINI is not used elsewhere. KNOMEARQCFG has to match, upper and lower case
+        /// included, the name that ArqCFG puts together for itself: Cfg looks for that file.
         /// </summary>
         public const string KNOMEARQINI = "BRAVIREX.INI";           // Nome do Arq de inicializacao do sistema.
-        public const string KNOMEARQCFG = "BRAVIREX.CFG";           // Nome do arquivo de configuração do aplicativo.
+        public const string KNOMEARQCFG = "BRAVIREX.Cfg";           // Nome do arquivo de configuração do aplicativo.
 
         public const int KMAXPONTOS = 16;							// Max pontos por rede no ladder
         /// <summary>
@@ -55,6 +55,9 @@
 			Log = new clsLog();
 			Msg= new Mensagem(Log);
 			Cfg.Inicializa();
+			// Must come before anything reads or saves the settings, so that a file left by an
+			// earlier version is already in the new place.
+			Cfg.TrazCfgAntigo();
             // Projeto's constructor reads Application.StartupPath and GBL timeouts, so it must
             // follow Cfg.Inicializa only by this ordering.
             Prj= new Projeto();
@@ -81,20 +84,74 @@
 			return (int)Math.Min(Math.Max(v, nud.Minimum), nud.Maximum);
 		}
 
+		// pasta terminada em separador, pronta para receber o nome de um arquivo. O separador é o do
+		// sistema: no Mono fora do Windows a barra invertida faria parte do nome do arquivo.
+		private static string ComSeparador(string pasta)
+		{
+			string sep = Path.DirectorySeparatorChar.ToString();
+			return pasta.EndsWith(sep, StringComparison.Ordinal) ? pasta : pasta + sep;
+		}
+
+		// retorna TRUE se a pasta (terminada em separador) aceita a criação de arquivos.
+		private static bool PodeGravar(string pasta)
+		{
+			string arqteste = pasta + Path.GetRandomFileName();
+			try
+			{
+				File.Create(arqteste).Close();
+				File.Delete(arqteste);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		// **************************************************** cCfg
 		public class Cfg
 		{
+			// Prefix of the settings file: the file name is appended to it as it stands.
 			public static string PathTalneLia;
 			public static FileVersionInfo vrsTalneLia;
 			public static string VersaoRev;
 			public static string VersaoApp;
 			public static string DiretorioProjeto;
+
+			// Earlier versions kept the settings under the current directory plus a backslash, on
+			// every system. A file found there is copied once; one already in the new place wins.
+			public static void TrazCfgAntigo()
+			{
+				string prefixoantigo = Directory.GetCurrentDirectory()+'\\';
+				string arqantigo = prefixoantigo + KNOMEARQCFG;
+				string arqnovo = PathTalneLia + KNOMEARQCFG;
+				if (File.Exists(arqnovo) || !File.Exists(arqantigo)) return;
+				try
+				{
+					File.Copy(arqantigo, arqnovo);
+				}
+				catch (IOException)
+				{
+					// The old file still holds the user's settings: keep using it this time.
+					PathTalneLia = prefixoantigo;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					PathTalneLia = prefixoantigo;
+				}
+			}
 		
 			public static void Inicializa()
 			{
-				// Uses the current directory at start, so launching from another folder moves both
-				// the .Cfg file and version lookup base.
-				PathTalneLia= Directory.GetCurrentDirectory()+'\\';
+				// The settings stay with the program, whatever folder it is started from. Only when
+				// that folder cannot be written does the current directory at start take its place.
+				PathTalneLia= ComSeparador(Application.StartupPath);
+				if (!PodeGravar(PathTalneLia))
+					PathTalneLia= ComSeparador(Directory.GetCurrentDirectory());
 				VersaoApp = "";
 				vrsTalneLia = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
 				// Version shown as major.minor with the build number kept separately, e.g. 1.5 and
